When a cell has its emphasis frame switched on but its ordinary border switched off, the frame still moves inwards as though the border were there. This leaves a bare strip between the frame and the cell edge, and the text gets less room than it should. A border that is not drawn should take up no space: the emphasis fill, its outline and the text area should reach out accordingly. Text in such cells may therefore shift, wrap or scale differently. Cells with a visible border, and cells without emphasis, must look as they do today.

The emphasis geometry is worked out twice, once for the text in DrawFront and once for the frame in DrawRowEmphasis, with the same four statements. When CellEmphasisVisible is set, both add half of CellLineWidth plus CellEmphasisWidth to X and Y, and take the whole sum off Width and Height. That is right while a border is drawn. The border is centred on the cell rectangle, so half of its width lies inside, and the emphasis pen, centred on the inset rectangle, starts just where the border ends.

The trouble is that neither place asks whether the border is drawn at all. CellLineVisible is a separate setting from CellLineWidth, and a width that stays configured while the border is hidden still pushes the frame inwards. DrawBack probably skips its own fill when emphasis is on and strokes the border only when CellLineVisible is set; I should confirm both before relying on them. If so, nothing paints the strip between the frame and the cell edge, and whatever lies underneath shows through.

Take a cell at (10, 10), 100 wide and 40 high, with border width 4, emphasis width 6 and the border hidden. Today the sum is 10, so the rectangle becomes (15, 15) with size 90 by 30. The emphasis pen reaches 3 units outwards from there, to 12, which leaves 2 bare units on every side. With the border left out the sum is 6, the rectangle becomes (13, 13) with size 94 by 34, and the outer side of the pen falls on 10, exactly the cell edge. With the border visible the sum is still 10 and the rectangle is still (15, 15), 90 by 30.

I want the rule about what counts towards the margin in one place, because the text and the frame have to agree. If only DrawRowEmphasis changed, the text would stay in the smaller area while the frame grew around it. A small private GetEmphasisMargin that starts from CellEmphasisWidth and adds CellLineWidth only when CellLineVisible is set gives both methods the same answer. The rectangle arithmetic stays where it is, since only the sum is wrong. Filling the bare strip with a background colour instead would hide the symptom but leave the text cramped and the frame floating inside the cell.

The helper returns a float. Both widths are, as far as I can tell, already handed to Pen as its width, so they convert without a cast. The existing casts to int stay around the half and the full margin, so for ordinary non-negative widths the fraction is cut as before. A sum of 5 still gives an offset of 2 and a size loss of 5. Odd sums therefore keep their half-unit imbalance, which is a separate matter and not something I want to alter here.

DrawFront is also called on its own, and CDrawListMngr calls DrawRowEmphasis, DrawBack and DrawFront separately on variables with different names. If those are different cell objects, each reads its own CellLineVisible, so the settings on them have to match for frame and text to line up. That was already true of the two widths, but it is worth checking there. The effect on text is real: an emphasised cell without a border gives DrawString_Custom a larger rectangle, so aligned text can move, and wrapping or shrinking can come out differently.

Two comments stop being true and need to follow. The one in DrawFront claims the same inset as the HOS renderer and gives 5 and 10 for widths 4 and 6 without any condition. I can no longer promise that equality for a hidden border, and whether that renderer has the same flaw still has to be checked. The summary at the top describes the shrink as half the combined widths, so it needs the exception for a border that is not drawn.

A test should draw onto a bitmap with emphasis on and the border hidden, using the numbers above and a solid line style, and check that a pixel just inside the cell edge carries the emphasis line colour. A second case with the border visible should pin the current placement, and a third with emphasis off should show that the text rectangle remains the full cell. Trying two different border widths with the border hidden should give identical output, which states the rule most directly.

@@ -3,9 +3,9 @@
  * the HOS renderer reads. DrawCell paints the emphasis frame, then the background and border, then
  * the text. Each step creates its brushes, pens and font inside using blocks, so they are disposed
  * right after drawing. When the emphasis frame is visible, the emphasis fill and the text are
- * placed in a rectangle shrunk by half the combined border and emphasis width on each side, while
- * the background and border keep the full cell rectangle. An exception inside a drawing method
- * becomes a false result.
+ * placed in a rectangle shrunk by half the combined border and emphasis width on each side, where a
+ * border that is not drawn counts as zero, while the background and border keep the full cell
+ * rectangle. An exception inside a drawing method becomes a false result.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -36,6 +36,27 @@
          *============================================================================*/
         private void Initialize()
         {
+        }
+
+        /*==============================================================================
+         * 機    能：強調枠マージン取得
+         * 機能説明：強調枠の配置に使うマージン(境界線幅と強調線幅の合計)を取得します。
+         * 引    数：なし
+         * 戻 り 値：マージン
+         * 補    足：境界線を描画しない場合、境界線幅は含みません。
+         *============================================================================*/
+        private float GetEmphasisMargin()
+        {
+            float margin = this.CellEmphasisWidth;
+
+            // DrawBack strokes the border only when CellLineVisible is set, so a hidden border
+            // takes no room and must not push the frame and the text inwards.
+            if (this.CellLineVisible)
+            {
+                margin += this.CellLineWidth;
+            }
+
+            return margin;
         }
 
         /*==============================================================================
@@ -107,17 +128,18 @@
                                  this.Rectangle.Width,
                                  this.Rectangle.Height);
 
-                // Same inset as the HOS renderer: half of CellLineWidth + CellEmphasisWidth is
-                // added to X and Y, and the full sum comes off Width and Height, with integer
-                // division. Example: widths 4 and 6 give an offset of 5 and a size loss of 10. No
-                // further horizontal inset is applied; the rectangle goes to
-                // CCommon.DrawString_Custom as it is.
+                // Same inset as the emphasis frame: half of the margin is added to X and Y, and
+                // the full margin comes off Width and Height, with fractions cut. Example: border
+                // 4 and emphasis 6 give an offset of 5 and a size loss of 10, or 3 and 6 when the
+                // border is not drawn. No further horizontal inset is applied; the rectangle goes
+                // to CCommon.DrawString_Custom as it is.
                 if (CellEmphasisVisible)
                 {
-                    REmphasis.X += (int)((this.CellLineWidth + this.CellEmphasisWidth) / 2);
-                    REmphasis.Y += (int)((this.CellLineWidth + this.CellEmphasisWidth) / 2);
-                    REmphasis.Height -= (int)(this.CellLineWidth + this.CellEmphasisWidth);
-                    REmphasis.Width -= (int)(this.CellLineWidth + this.CellEmphasisWidth);
+                    float margin = GetEmphasisMargin();
+                    REmphasis.X += (int)(margin / 2);
+                    REmphasis.Y += (int)(margin / 2);
+                    REmphasis.Height -= (int)margin;
+                    REmphasis.Width -= (int)margin;
                 }
 
                 // 標準データ設定
@@ -212,13 +234,15 @@
 
                 // Only a visible emphasis frame draws anything: the inset rectangle is filled with
                 // CellEmphasisBackColor and then outlined with a CellEmphasisWidth pen in
-                // CellEmphasisLineColor.
+                // CellEmphasisLineColor. With no border drawn, the frame reaches out to the cell
+                // edge.
                 if (CellEmphasisVisible)
                 {
-                    REmphasis.X += (int)((this.CellLineWidth + this.CellEmphasisWidth) / 2);
-                    REmphasis.Y += (int)((this.CellLineWidth + this.CellEmphasisWidth) / 2);
-                    REmphasis.Height -= (int)(this.CellLineWidth + this.CellEmphasisWidth);
-                    REmphasis.Width -= (int)(this.CellLineWidth + this.CellEmphasisWidth);
+                    float margin = GetEmphasisMargin();
+                    REmphasis.X += (int)(margin / 2);
+                    REmphasis.Y += (int)(margin / 2);
+                    REmphasis.Height -= (int)margin;
+                    REmphasis.Width -= (int)margin;
                     using (SolidBrush brush = new SolidBrush(this.CellEmphasisBackColor))
                     {
                         g.FillRectangle(brush, REmphasis);
